Every read of GameOfTheDay or GameOfTheHour repeats the complete seeded draw: a new generator, ten discarded values, a search for the retired volume and a scan of its levels for each candidate. The answer can only differ when the day or hour moves on, yet scoring and the menus pay the full price each time they ask. Repeated reads within the same day or hour should cost next to nothing. The levels chosen for any given day and hour must stay exactly as they are now, and replacing the level list must still take effect on the next read.

Both timed properties do their whole job inside the getter. GameOfTheDay builds a Random from 1237 plus the day of the year, throws away ten values, looks for the volume whose ID is taptitude_retired, and then draws indices into AllLevels until a level survives. GameOfTheHour does the same with 5123 plus day plus hour. Nothing is kept between reads, so the second read in a given hour costs as much as the first.

The pieces add up. A seeded Random allocates and initialises its complete internal state before it gives its first number. The retired lookup is a lazy Where query that is run twice, once by Count and once by First. Each candidate is then checked with Levels.Contains, a linear scan. For a property that looks like a plain field from outside, that is a lot of work and several allocations.

The callers make this matter. The scoring code compares GameOfTheHour with the level being played and, when that fails, compares GameOfTheDay, so one check can trigger two full draws. The layout builder reads GameOfTheDay as well. I do not know how often the scoring branch runs, which still has to be checked, but a comparison should not cost a generator and several scans.

The useful fact is that the result is a pure function of the seed, the level list and the release's retired volume. The seed is a cheap integer. If I hold on to the last level together with the seed that produced it, a read becomes a clock lookup, one addition or two, and an integer comparison. The draw only happens when the seed is different, at most once per day for one property and normally once per hour for the other.

I considered only speeding up the draw itself, for instance by putting the retired levels in a set or running the query once. That helps the smaller part of the bill: seeding the generator and discarding ten values would remain on every read. Drawing directly from a list of non-retired levels would remove the rejections, but it would also map the same random values to different levels, and players would see different picks. The sequence of draws has to stay as it is.

The key should be the seed and not a stored date. Take day 17: the daily seed is 1254, and every read that day asks for 1254. Today each of those reads builds Random(1254) afresh. With the remembered pick, the first read draws and the following ones find 1254 equal to 1254 and return the stored level. On day 18 the seed is 1255, the comparison fails, and a new draw replaces the old one.

The hourly seed has a quirk that the seed key handles naturally. Day 10 at hour 5 and day 11 at hour 4 both give 5138, and today both produce the same level. If the remembered hourly pick happened to carry 5138 at the second of those moments, returning it would still be right, because the draw would land on the same level anyway. The same argument covers the turn of the year, when a day number comes round again.

The two getters hold the same loop, so I move the draw into one private method that takes the seed. Its rules have to match exactly. The first ten values are discarded, the index is the next value modulo AllLevels.Count, and a level is rejected while attempts is below 500 if it is retired or if there is no retired volume at all. With 82 levels, a drawn value of 1000 selects index 16 before and after.

The missing retired volume is the odd case. Today the first 499 draws are all rejected and the 500th is kept, whatever it is. That looks wasteful, but the level it ends on depends on consuming those values, so I keep the behaviour. Using FirstOrDefault in place of Count and First gives null in that situation just as the present code leaves the variable null, and otherwise gives the same first match.

Remembering a result raises the question of staleness. AllLevels has a protected setter, so a subclass may replace the list, and today the next read would follow the new list. I therefore give AllLevels a backing field and let its setter drop both remembered picks. The constructor's assignment goes through the same setter, which is harmless because nothing has been picked yet. The release descriptor has a private setter and is documented as set only in the constructor, so it needs no such hook.

Changing the contents of the list in place is the one situation that the setter does not notice; such a change would show up at the next draw. The callers I know of only enumerate or query AllLevels, so this is probably theoretical, but I state it in the property comments so that nobody is surprised by it.

The present getters share no state, so reading them from two threads is safe as far as they are concerned, and I do not want to lose that. Storing a seed and a level in two separate fields could let one thread see a new seed beside an old level. I put both in a small object with read-only members and replace the reference in one assignment. The worst outcome of two simultaneous first reads is that both draw the same level. If a draw throws, nothing is stored, and the next read tries again as it does now.

One small point in the hourly getter is that it reads DateTime.Now twice, once for the day and once for the hour. Each read converts to local time, and at midnight the two can fall on different days. Taking the time once is cheaper and makes the seed belong to one moment. For any moment that does not straddle midnight or an hour change between the two reads, the seed is identical.

A test should pin the equivalence first: for a range of seeds, the drawn level has to equal what the old loop gives, including for a release without a retired volume, where the 500th draw wins. It should also confirm that consecutive reads in one hour return the same instance, and that a subclass assigning a new AllLevels gets a level from the new list on the next read. Because the getters use the system clock directly, crossing a day boundary is easier to verify through the seeded methods than through the properties.

@@ -5,7 +5,8 @@
  * index into a New Release volume, numbered tiers and a retired volume. Initialize must be called
  * afterwards to attach each level's XML element from the game's content. GameOfTheDay and
  * GameOfTheHour pick levels with date-seeded random draws and skip the retired volume of the
- * stored release, so they depend on the constructor having run. The static ToStarsAsc and
+ * stored release, so they depend on the constructor having run; each keeps its pick until its
+ * seed changes or AllLevels is replaced. The static ToStarsAsc and
  * ToStarsDesc factories and the CountConverter and TimeConverter delegates are handed to each
  * level, and LastPlayed passes changes on to the game object.
  */
@@ -36,6 +37,29 @@
     /// </summary>
     ZoomShell.ZoomGame _game;
     Dictionary<int, LevelDescriptor> _hashLookup = new Dictionary<int, LevelDescriptor>();
+
+    /// <summary>
+    /// Last levels drawn for GameOfTheDay and GameOfTheHour; null until the first read and again
+    /// after AllLevels is replaced.
+    /// </summary>
+    TimedPick _dayPick;
+    TimedPick _hourPick;
+
+    /// <summary>
+    /// A drawn level together with the seed it was drawn from. Never modified after construction,
+    /// so replacing the reference swaps both values at once.
+    /// </summary>
+    private sealed class TimedPick
+    {
+      public readonly int Seed;
+      public readonly LevelDescriptor Level;
+
+      public TimedPick(int seed, LevelDescriptor level)
+      {
+        Seed = seed;
+        Level = level;
+      }
+    }
 
     /// <summary>
     /// AllLevels must be assigned before GameReleaseDescriptor is computed at the end, because that
@@ -378,9 +402,23 @@
 
     /// <summary>
     /// Filled once by the constructor; the protected setter means only this class or a subclass can
-    /// replace the list.
-    /// </summary>
-    public List<LevelDescriptor> AllLevels { get; protected set; }
+    /// replace the list. Replacing it drops the remembered timed picks; changing its contents in
+    /// place does not, and only shows in them at the next draw.
+    /// </summary>
+    public List<LevelDescriptor> AllLevels
+    {
+      get
+      {
+        return _allLevels;
+      }
+      protected set
+      {
+        _allLevels = value;
+        _dayPick = null;
+        _hourPick = null;
+      }
+    }
+    List<LevelDescriptor> _allLevels;
 
     public LevelDescriptor CurrentLevel { get; set; }
 
@@ -388,7 +426,7 @@
 
     /// <summary>
     /// Set only in the constructor, to the taptitude_unlimited layout; GameOfTheDay and
-    /// GameOfTheHour read its retired volume.
+    /// GameOfTheHour read its retired volume whenever they have to draw a new level.
     /// </summary>
     public GameReleaseDescriptor GameReleaseDescriptor { get; private set; }
 
@@ -400,49 +438,13 @@
     /// <summary>
     /// The seed depends only on DayOfYear, so every call on the same day gives the same level, and
     /// the same day number repeats the pick each year, as long as the level list and retired volume
-    /// are unchanged.
+    /// are unchanged. Only the first read of a day draws; later reads return the remembered level.
     /// </summary>
     public LevelDescriptor GameOfTheDay
     {
       get
       {
-        var rng = new Random(1237 + DateTime.Now.DayOfYear);
-        // The first ten values of the seeded sequence are discarded, so the draws start at the
-        // eleventh value.
-        for (var i = 0; i < 10; i++) rng.Next();
-
-        LevelDescriptor level = null;
-        var attempts = 0;
-
-        VolumeDescriptor retiredVolume = null;
-        // Looks up the retired volume by ID; retiredVolume stays null when the release has none.
-        var retired = this.GameReleaseDescriptor.Volumes.Where(v => v.ID == "taptitude_retired");
-        if (retired.Count() > 0)
-        {
-          retiredVolume = retired.First();
-        }
-        
-        // Draws random levels until one is kept. Within the first 499 draws, a level is rejected
-        // when it belongs to the retired volume, and every draw is rejected when no retired volume
-        // exists. The 500th draw is kept regardless, which ends the loop even if every candidate
-        // is rejected.
-        while (level == null)
-        {
-          // Random.Next returns a non-negative int, so the modulo always gives a valid index; with
-          // the 82 levels listed above, a draw of 1000 picks index 1000 % 82 = 16.
-          level = AllLevels[rng.Next() % AllLevels.Count];
-          attempts++;
-
-          if (attempts < 500)
-          {
-            if (retiredVolume == null || retiredVolume.Levels.Contains(level))
-            {
-              level = null;
-            }
-          }
-        }
-
-        return level;
+        return GetTimedPick(ref _dayPick, 1237 + DateTime.Now.DayOfYear);
       }
     }
 
@@ -455,36 +457,62 @@
     {
       get
       {
-        var rng = new Random(5123 + DateTime.Now.DayOfYear + DateTime.Now.Hour);
-        for (var i = 0; i < 10; i++) rng.Next();
-
-        LevelDescriptor level = null;
-        var attempts = 0;
-
-        VolumeDescriptor retiredVolume = null;
-        var retired = this.GameReleaseDescriptor.Volumes.Where(v => v.ID == "taptitude_retired");
-        if (retired.Count() > 0)
-        {
-          retiredVolume = retired.First();
-        }
-
-        while (level == null)
-        {
-          // Same draw and rejection rule as GameOfTheDay, including the 500-draw cap.
-          level = AllLevels[rng.Next() % AllLevels.Count];
-          attempts++;
-
-          if (attempts < 500)
-          {
-            if (retiredVolume == null || retiredVolume.Levels.Contains(level))
-            {
-              level = null;
-            }
-          }
-        }
-
-        return level;
-      }
+        // One clock read, so the day and the hour always belong to the same moment.
+        var now = DateTime.Now;
+        return GetTimedPick(ref _hourPick, 5123 + now.DayOfYear + now.Hour);
+      }
+    }
+
+    /// <summary>
+    /// Returns the remembered level while its seed still matches; any other seed draws again and
+    /// replaces the remembered pick.
+    /// </summary>
+    private LevelDescriptor GetTimedPick(ref TimedPick remembered, int seed)
+    {
+      var pick = remembered;
+      if (pick == null || pick.Seed != seed)
+      {
+        pick = new TimedPick(seed, DrawTimedLevel(seed));
+        remembered = pick;
+      }
+
+      return pick.Level;
+    }
+
+    /// <summary>
+    /// Draws the level that belongs to a seed. The order of the draws decides the pick, so any
+    /// change to it changes the level shown for every day and hour.
+    /// </summary>
+    private LevelDescriptor DrawTimedLevel(int seed)
+    {
+      var rng = new Random(seed);
+      // The first ten values of the seeded sequence are discarded, so the draws start at the
+      // eleventh value.
+      for (var i = 0; i < 10; i++) rng.Next();
+
+      // Stays null when the release has no retired volume.
+      var retiredVolume = this.GameReleaseDescriptor.Volumes.FirstOrDefault(v => v.ID == "taptitude_retired");
+
+      LevelDescriptor level = null;
+      var attempts = 0;
+
+      // Within the first 499 draws, a level is rejected when it belongs to the retired volume, and
+      // every draw is rejected when no retired volume exists. The 500th draw is kept regardless,
+      // which ends the loop even if every candidate is rejected.
+      while (level == null)
+      {
+        // Random.Next returns a non-negative int, so the modulo always gives a valid index.
+        level = AllLevels[rng.Next() % AllLevels.Count];
+        attempts++;
+
+        if (attempts < 500
+          && (retiredVolume == null || retiredVolume.Levels.Contains(level)))
+        {
+          level = null;
+        }
+      }
+
+      return level;
     }
 
     /// <summary>
